Closing a book can happen more than once, or only halfway. After cancel on a book with bookID 0 the panel lingers for half a second and still takes input. A second press replays the sound and the collapse and resumes the game again. For other books, a remembered book position outside the list stops the return to the prop menu midway, and confirm in the same frame as cancel reaches a panel that is already gone. Cancel should close the book exactly once and completely, ignore later input, and fall back to the first book when the position is invalid.

The weakness is in how Update treats the time after a cancel press. With bookID 0 the panel is not removed at once: it gets a fade and a collapse, and Destroy(gameObject,0.5f) takes it away half a second later. Nothing records that the panel is on its way out, so each frame in that window still asks for cancel and confirm as if the book were fully open.

Take a first cancel at 0 s and a second at 0.3 s. The fade waits 0.2 s and is then about a third done, while the collapse, which has no delay, has just brought the book's y scale to 0. The second press throws that TweenScale away and builds a new one from full size, so the flat book springs open again. The first Destroy still fires at 0.5 s, so the panel disappears with the book only partly closed.

The fade suffers in a less obvious way. Each press calls AddComponent for a TweenAlpha and then sets it up through GetComponent, which normally returns the first such component on the object. On the second press the values therefore land on the old tween, and the new one keeps its defaults. Those are probably 1 to 1, which would pull the panel back towards opaque while the first tween tries to fade it.

The repeated LGame.Run() worries me more than the visuals. Play resumes on the first press by design, so the player is back in the game while the panel fades. If a cancel press in that half second also opens something that pauses the game, the dying book panel would start it running again. Whether that happens depends on the other cancel listeners, which I still have to check, but a panel that is leaving has no business resuming anything.

I want a single private flag, closing, that Update checks before it looks at any input. It is set next to the delayed Destroy rather than at the top of the cancel branch. At that point the removal is certain, so if something earlier in the branch throws, the panel is not left on screen deaf to input. With the flag, the second press at 0.3 s does nothing: the collapse stays finished, the fade runs on to 0.5 s, and the sound and LGame.Run() happen once.

Disabling the component instead would also stop Update, but it says less about why and hides the state in a general switch. Destroying the panel immediately, as the other path does, would remove the window altogether, at the cost of the closing animation. That animation is clearly wanted, so the flag is the better fit.

The fade should also be right on the very first press. If the panel already carries a TweenAlpha, perhaps from an opening effect, the present lines set up that one and leave the fresh one on defaults. I keep the component that AddComponent returns and set the values on it, after switching off any fade already there. I disable the old ones rather than destroy them, because something else may hold a reference. The collapse gets the same treatment of working on the returned component, with the same start, end and duration; the old TweenScale is still removed first.

The path for nonzero books has a different way of closing only halfway. It fetches the entry with GetChild(PropUIctr.BookIndex) and then compares the result with null. That comparison cannot help with a bad position, because GetChild throws for an index outside the children instead of returning null. Suppose BookIndex is 7 and the list has 5 entries. The call throws, so the introductions and item display are never switched on, and the panel is never destroyed.

By then the player is already frozen, since that comes earlier on this path. The reset of BookIndex sits inside the null check and is skipped too, so pressing cancel again meets the same 7 and fails the same way. Checking the position against childCount first is the direct cure. With 7 and 5 entries the new lines choose entry 0, select it, store its name and go on to finish the switch. With 2 and 5 entries they select entry 2, as today.

I prefer the first book over selecting nothing, because 0 is already what a return to this menu uses when no position has been set. An empty list is the one case where nothing can be selected, so the toggle and the name are left alone there and the rest of the path still runs. The reset to 0 moves outside the condition, since a bad position must not survive to the next visit. It still comes after the toggle is set, so any toggle callback sees the same BookIndex as before for a valid position.

The third gap is inside a single frame. The nonzero path ends in DestroyImmediate(gameObject), and Update then plays the sound and carries on to the confirm check. If confirm goes down in the same frame, that block works on the children of an object that no longer exists and would probably raise a missing reference error. Returning straight after the sound closes this, and the sound still plays on both paths. The flag alone would not be enough here, because it is only tested at the start of Update.

One result is deliberate and noticeable: with bookID 0, confirm no longer finishes the typewriter text once cancel has been accepted, whether it comes in the same frame or during the fade. The text is disappearing anyway, and a single rule for both inputs is easier to trust. Outside closing, confirm behaves as it does now. bookID stays a public int, so the player status code that assigns propsID to it on a book object is unaffected. The header comment has to say that the first cancel is final.

A play mode test should press cancel twice 0.3 s apart on a panel with bookID 0 and check that the closing sound plays once, that the book's y scale never rises again, and that the panel is gone after 0.5 s. A second should return to the prop menu with a position past the end of the list and check that the first entry is selected, BookIndex is 0 and the panel is destroyed. A valid position belongs beside it to pin the present selection. A last one should send cancel and confirm in one frame for both kinds of book and expect no exception.

@@ -3,8 +3,8 @@
  * scheme, and each frame it listens for cancel and confirm input. Cancel with bookID 0 fades and
  * scales the panel away and resumes the game. Any other bookID freezes the player, reopens the
  * prop menu on the book tab and destroys the panel at once. Confirm finishes the typewriter text
- * immediately. Widgets are reached by fixed child indices, so the prefab hierarchy must keep that
- * order.
+ * immediately. The first cancel is final: from then on the panel ignores both inputs until it is
+ * gone. Widgets are reached by fixed child indices, so the prefab hierarchy must keep that order.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -13,6 +13,10 @@
 public class BookUICtr : MonoBehaviour
 {
     public int bookID;
+
+    // True once the bookID 0 path has scheduled the destroy. The object lives on for another 0.5 s
+    // while it fades, and Update keeps running during that time.
+    private bool closing = false;
 
     void Start()
     {
@@ -32,6 +36,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A closing panel only waits for its animation to end, so neither cancel nor confirm may
+        // act on it any more.
+        if(closing)
+        {
+            return;
+        }
+
         if(InputManager.HaveInput(InputCode.UICancel,KeyPressType.Down) )
         {
             NewUICtr PropUIctr = UIGlobCtr.Instance.ui.GetComponent<NewUICtr>();
@@ -50,23 +61,32 @@
 
                 // Fades the whole panel from 1 to 0 over 0.3 s after a 0.2 s delay, so the fade
                 // ends at 0.5 s, the same delay the Destroy call below uses.
-                gameObject.AddComponent<TweenAlpha>();
-                gameObject.GetComponent<TweenAlpha>().delay = 0.2f;
-                gameObject.GetComponent<TweenAlpha>().from = 1;
-                gameObject.GetComponent<TweenAlpha>().to = 0;
-                gameObject.GetComponent<TweenAlpha>().duration = 0.3f;
+                // A fade that is already on the panel would write the same alpha, so it is switched
+                // off and only the new one runs.
+                foreach(TweenAlpha oldFade in gameObject.GetComponents<TweenAlpha>())
+                {
+                    oldFade.enabled = false;
+                }
+                TweenAlpha fade = gameObject.AddComponent<TweenAlpha>();
+                fade.delay = 0.2f;
+                fade.from = 1;
+                fade.to = 0;
+                fade.duration = 0.3f;
 
                 GameObject book = gameObject.transform.GetChild(1).GetChild(0).GetChild(3).gameObject;
                 // The old TweenScale is removed at once so that a fresh one starts from full size
                 // and collapses the book vertically, with y going from 1 to 0 in 0.3 s.
                 DestroyImmediate(book.GetComponent<TweenScale>());
-                book.AddComponent<TweenScale>();
-                book.GetComponent<TweenScale>().from = new Vector3(1,1,1);
-                book.GetComponent<TweenScale>().to = new Vector3(1,0,1);
-                book.GetComponent<TweenScale>().duration = 0.3f;
-                book.GetComponent<TweenScale>().enabled = true;
+                TweenScale collapse = book.AddComponent<TweenScale>();
+                collapse.from = new Vector3(1,1,1);
+                collapse.to = new Vector3(1,0,1);
+                collapse.duration = 0.3f;
+                collapse.enabled = true;
 
+                // The removal is certain from here on, so a second cancel must not restart the
+                // tweens or resume the game again.
                 Destroy(gameObject,0.5f);
+                closing = true;
                 // Play resumes right away, while the panel is still fading out.
                 LGame.Run();
             }
@@ -91,16 +111,23 @@
                 PropUIctr.PropUI.transform.GetChild(7).GetChild(4).GetComponent<UIToggle>().value = true;
                 PropUIctr.PropUI.transform.GetChild(3).GetChild(0).GetChild(4).gameObject.SetActive(true);
                 PropUIctr.PropUI.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                // BookIndex picks which entry in the book list gets selected; it is then reset to
-                // 0, so the next return to this menu selects the first book unless it is set
-                // again.
-                Transform booktran = PropUIctr.PropUI.transform.GetChild(3).GetChild(0).GetChild(4).GetChild(PropUIctr.BookIndex);
-                if(booktran != null)
+                // BookIndex picks which entry in the book list gets selected. GetChild throws for
+                // an index outside the list, so such an index falls back to the first book, and an
+                // empty list selects nothing. The index is reset to 0 in every case, so the next
+                // return to this menu selects the first book unless it is set again.
+                Transform booklist = PropUIctr.PropUI.transform.GetChild(3).GetChild(0).GetChild(4);
+                int bookindex = PropUIctr.BookIndex;
+                if(bookindex < 0 || bookindex >= booklist.childCount)
                 {
+                    bookindex = 0;
+                }
+                if(booklist.childCount > 0)
+                {
+                    Transform booktran = booklist.GetChild(bookindex);
                     booktran.GetComponent<UIToggle>().value = true;
                     PropUIctr.EnumOperationSelect = booktran.name;
-                    PropUIctr.BookIndex = 0;
                 }
+                PropUIctr.BookIndex = 0;
                 PropUIctr.PropIntroduces.SetActive(true);
                 PropUIctr.ItemShowUI.SetActive(true);
                 PropUIctr.PlayUISoundClip("open-ui");
@@ -126,6 +153,9 @@
             }
             // The book sound plays on both cancel paths.
             Sound.PlayUISoundClip("OpenCloseBook");
+            // With a nonzero bookID this object is already destroyed here, so a confirm in the same
+            // frame must not reach for its children.
+            return;
         }
 
         if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down))
